The plate's Height, StripDistance and Diameter give a default quantity when the tray configuration never supplied them, so integrating code cannot tell an unconfigured dimension from one that was really set. MaxIndex has no such problem, because it is null when absent. Callers need to be able to ask whether each of the three dimensions is configured, and to get the names of those that are, without any change to what the existing properties return.

The Diameter getter calls TryGetValue, drops the boolean it gets back and returns whatever ended up in the out variable. The comment above Metadata says the same of the getters generally, with MaxIndex as the exception that yields null. So the driver does learn whether a dimension was supplied, and then throws that away before the caller sees it. For code that works out where an item sits on a tray, a default quantity that looks like a measurement is worse than no answer.

The obvious alternative is to make the three quantities nullable, as MaxIndex is. I decide against it: it changes the type or the result of public properties that integrating code probably reads directly, and it depends on whether Quantity is a value type or a reference type, which I would have to check. Throwing on a missing value is also out, since a plate without a diameter may be perfectly legitimate. Adding separate questions beside the existing getters leaves every current read as it is.

So I add HasHeight, HasStripDistance and HasDiameter, each answering with the boolean from TryGetValue for the same key and the same Quantity type that the value is read with. A small private helper, HasDimension, holds that lookup so the three cannot drift apart. On top of them, ConfiguredDimensions returns the names of the dimensions that are present, always in the order Height, StripDistance, Diameter. That suits setup code that wants to show or check what a tray describes without testing each property by hand.

Take a plate configured with a Height and nothing else. Today Diameter returns the default Quantity and nothing on the plate says that this is a placeholder. Afterwards Diameter still returns that default, but HasDiameter is false, HasHeight is true and ConfiguredDimensions holds just "Height". If a diameter is explicitly configured as zero, Diameter may well look the same as in the missing case, yet HasDiameter is true, because the answer comes from the lookup and not from the value.

There are some edges to respect. A plate with none of the three gives an empty list, never null. The list is built afresh on every read, so a caller who alters it affects nobody else, and it reflects the configuration at that moment. The new members report presence only; they do not judge whether a value is sensible. MaxIndex stays out of the list, since it is an index and already signals absence itself. The comment above Metadata claims that all remaining getters ignore the lookup result, which stops being true, so it has to name the three quantity getters and point to the new properties. Code that holds the plate through an interface will not see the additions unless that interface grows too, and that is a separate decision.

A test should pin down the Height-only plate, a plate with all three dimensions to fix the order of names, and a plate with none. It should also assert that Diameter on a plate without one still equals the default Quantity, so that the old behaviour is held in place alongside the new answers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -24,8 +25,10 @@
 
 		/// <summary>
 		/// Indexing at zero relies on the attribute declared on this class. Passing false excludes
-		/// inherited attributes. The remaining getters ignore the result of TryGetValue, so a
-		/// missing value returns the out parameter's default, while MaxIndex returns null instead.
+		/// inherited attributes. The Height, StripDistance and Diameter getters ignore the result of
+		/// TryGetValue, so a missing value returns the out parameter's default; HasHeight,
+		/// HasStripDistance and HasDiameter tell whether a value was configured. MaxIndex returns
+		/// null when it is missing.
 		/// </summary>
 		static DriverModelObjectAttribute Metadata { get { return ((DriverModelObjectAttribute[])typeof(Attachable).GetCustomAttributes(typeof(DriverModelObjectAttribute), false))[0]; } }
 		
@@ -48,5 +51,38 @@
 		/// Gets the diameter associated with the plate (Attachable) instance.
 		/// </summary>
 		public Quantity Diameter { get { Quantity value; TryGetValue("Diameter", out value); return value; } }
+
+		/// <summary>
+		/// Gets whether a height is configured for the plate (Attachable) instance.
+		/// </summary>
+		public bool HasHeight { get { return HasDimension("Height"); } }
+
+		/// <summary>
+		/// Gets whether a strip distance is configured for the plate (Attachable) instance.
+		/// </summary>
+		public bool HasStripDistance { get { return HasDimension("StripDistance"); } }
+
+		/// <summary>
+		/// Gets whether a diameter is configured for the plate (Attachable) instance.
+		/// </summary>
+		public bool HasDiameter { get { return HasDimension("Diameter"); } }
+
+		/// <summary>
+		/// Gets the names of the dimensions configured for the plate (Attachable) instance, in the
+		/// order Height, StripDistance, Diameter. The list is empty when none is configured.
+		/// </summary>
+		public IList<string> ConfiguredDimensions
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				if (HasHeight) { names.Add("Height"); }
+				if (HasStripDistance) { names.Add("StripDistance"); }
+				if (HasDiameter) { names.Add("Diameter"); }
+				return names;
+			}
+		}
+
+		private bool HasDimension(string name) { Quantity value; return TryGetValue(name, out value); }
 	}
 }
